After choosing a month and year with FILTER, exporting the recap to Excel or PDF still titles it only "Rekap Proses Pegawai". Nothing in the exported file says which period it covers, so a filtered export looks the same as an unfiltered one. The export title should name the chosen month and year. After REFRESH it should go back to the plain title.

Both export handlers pass the form's `Text` to `DataGridHelper.ExportDataGridToXls` and `ExportDataGridToPdf` as the title. `Text` is fixed to "Rekap Proses Pegawai". `ButtonFilter_Click` reloads the grid with code "2" and the `Bulan` and `Tahun` from `FilterData`. `ButtonRefresh_Click` goes back to code "1" with 0 and 0. Neither handler keeps those values after the load, so when the user exports there is no way to tell whether the grid holds the full recap or a single month. The helper probably uses the title as the sheet or document heading, and may use it in the suggested file name. In either case two exports from different months come out looking the same.

I considered changing the form's `Text` itself when a filter is applied. That would be visible in the UI too. But the form is borderless and docked in the MDI parent, and other code may rely on the title. It is cleaner to store the active period in a private field, `_periode`. The filter handler sets it after the load finishes. The refresh handler clears it. A small `ExportTitle` helper appends it to `Text` only when it is set. The form caption stays exactly as it is, and an unfiltered export keeps today's title.

For the period text I use the month name from the `id-ID` culture, which fits the rest of the form's Indonesian labels. I reach it through the fully qualified `System.Globalization.CultureInfo`, the same way the designer code spells out `System.ComponentModel`, so no new import is needed. The formatter guards against odd values:
- If `tahun` is 0 or less, there is no period at all, and the result is null.
- If `bulan` is outside 1 to 12, only the year is used. This matters because `GetMonthName` throws for 0 and returns an empty string for 13.

I avoid slashes in the text in case the helper builds a file name from the title.

Some examples:
- Today, filtering to bulan 3, tahun 2024 and exporting gives "Rekap Proses Pegawai".
- With the new lines, the same export gives "Rekap Proses Pegawai - Maret 2024".
- Pressing REFRESH and exporting again gives "Rekap Proses Pegawai", as before.
- A filter with bulan 0 and tahun 2024 gives "Rekap Proses Pegawai - 2024".
- When the dialog is closed without a choice, the early return leaves `_periode` unchanged. This matches the grid, which also keeps its current list.

The search box only narrows the view by name and does not change the period, so it does not touch `_periode`. A test should pin down the following:
- The title after a filter with a valid month.
- The fallback for an out-of-range month.
- The null result for year 0.
- The reset after refresh.
- That a cancelled filter dialog leaves the previous title in place.

@@ -29,6 +29,9 @@
 {
     private readonly ProsesController _controller = new();
 
+    // Month and year of the active filter, shown in export titles; null while unfiltered.
+    private string _periode;
+
     private System.ComponentModel.IContainer components;
     private RjButton ButtonFilter;
     private RjButton ButtonRefresh;
@@ -83,12 +86,33 @@
         if (!form.IsSelected)
             return;
         await _controller.GetDataRekapPegawai("2", form.Bulan, form.Tahun, DataGGC, this);
+        _periode = FormatPeriode(form.Bulan, form.Tahun);
     }
 
     private async void ButtonRefresh_Click(object sender, EventArgs e)
     {
         // Drops any month filter and reloads the unfiltered recap.
         await _controller.GetDataRekapPegawai("1", 0, 0, DataGGC, this);
+        _periode = null;
+    }
+
+    /// <summary>
+    /// Month name and year of a filter, the year alone for a month outside 1-12, or null without a year.
+    /// </summary>
+    private static string FormatPeriode(int bulan, int tahun)
+    {
+        if (tahun <= 0)
+            return null;
+        if (bulan < 1 || bulan > 12)
+            return tahun.ToString();
+        var culture = System.Globalization.CultureInfo.GetCultureInfo("id-ID");
+        return culture.DateTimeFormat.GetMonthName(bulan) + " " + tahun;
+    }
+
+    private string ExportTitle()
+    {
+        // Unfiltered recaps keep the plain form title.
+        return string.IsNullOrEmpty(_periode) ? Text : Text + " - " + _periode;
     }
 
     private void ButtonMenu_Click(object sender, EventArgs e)
@@ -107,7 +131,7 @@
         // The grid starts out hidden, and no export is made while it is still hidden.
         if (!DataGGC.Visible)
             return;
-        var savepath = DataGridHelper.ExportDataGridToXls(DataGGC, Text);
+        var savepath = DataGridHelper.ExportDataGridToXls(DataGGC, ExportTitle());
         // An empty path means no file was saved, so nothing is opened.
         if (string.IsNullOrEmpty(savepath))
             return;
@@ -118,7 +142,7 @@
     {
         if (!DataGGC.Visible)
             return;
-        var savepath = DataGridHelper.ExportDataGridToPdf(DataGGC, Text);
+        var savepath = DataGridHelper.ExportDataGridToPdf(DataGGC, ExportTitle());
         if (string.IsNullOrEmpty(savepath))
             return;
         Process.Start(savepath);
